DecryptString does not reliably report damaged input. Data too short to hold any ciphertext comes back as "", the same answer as for empty input, and decrypted bytes that are not valid text come back with replacement characters mixed in. Callers can then take broken data for a real result. Damaged input of both sorts should give null and be reported like other decryption failures.

DecryptString has two spots where bad data passes for a good answer. The length check returns "" when the decoded bytes are fewer than ivLen, which is 16 for AES. The final step decodes the decrypted bytes with Encoding.UTF8, whose default behaviour is to swap any invalid sequence for U+FFFD and carry on. Neither spot raises anything, so the caller gets a string that looks like a success.

The short case is easy to see with "YWJj", which is valid Base64 for the three bytes of "abc". Today 3 < 16 holds and the result is "", exactly what an empty argument means. A value holding sixteen bytes gets past the check, but there is nothing after the IV to decrypt, so it also ends as "". EncrypteString pads its output and so always writes at least one block after the IV, which means neither input can be its work. The bound therefore has to be "at or below ivLen", not just below it. With the new check both inputs throw a CryptographicException, which the method's own catch reports through App.RaiseExceptionIgnoredEvent before null is returned.

For the text case, take "hello" encrypted and then stored with the top bit of its first IV byte flipped. Under the provider's default CBC mode that turns the first plaintext byte from 0x68 into 0xE8 and leaves the padding intact. 0xE8 opens a three-byte sequence, but 0x65 cannot continue it, so today the caller receives U+FFFD followed by "ello". A UTF8Encoding built to throw on invalid bytes raises a DecoderFallbackException before rawMessage is assigned, and the result is null. This does not catch all damage, since altered bytes can still form valid text, but text that is plainly broken no longer gets out.

I prefer throwing to a bare return null in the length check, because a bare return would skip the report that other failures get. Searching the result for U+FFFD afterwards would be wrong, as that character may legitimately be part of the original message; the strict decoder accepts it when it is properly encoded. I leave lengths that are not whole blocks alone, because the decryptor already rejects those when the stream closes. The stored layout and the key handling stay as they are, so everything EncrypteString has written still decrypts to the same text.

Callers will notice that truncated values now give null where they gave "", and that the ignored-exception event fires for them, so any caller that uses the result without a null check still has to be checked. The returns comment should spell out the three outcomes. Tests should pin down null for 3 and for 16 decoded bytes, null for the flipped IV byte, and an unchanged round trip for ASCII, Chinese text and a message containing U+FFFD itself.

@@ -90,7 +90,7 @@
         /// </summary>
         /// <param name="encryptedString">密文</param>
         /// <param name="publicKey">解密密钥</param>
-        /// <returns>解密成功返回明文</returns>
+        /// <returns>解密成功返回明文; 参数为空返回 ""; 密文损坏或解密失败返回 null</returns>
         public static string DecryptString(string encryptedString, string publicKey)
         {
             if (string.IsNullOrEmpty(encryptedString) || string.IsNullOrEmpty(publicKey))
@@ -114,11 +114,15 @@
 
                 //init iv;
                 int ivLen = aes.BlockSize >> 3; //get block size, 128 bit = 16 byte
-                // AES BlockSize is 128 bits, so ivLen is 16. Input shorter than that cannot hold
-                // an IV and returns "" instead of null.
-                if (encryptedBytes.Length < ivLen)
+                // AES BlockSize is 128 bits, so ivLen is 16. EncrypteString always writes at least
+                // one ciphertext block after the IV, so data that ends at or before the end of
+                // the IV is damaged. Throwing treats it like any other bad input: the catch below
+                // reports it and the method returns null, not the "" that stands for empty input.
+                if (encryptedBytes.Length <= ivLen)
                 {
-                    return "";
+                    throw new CryptographicException(
+                        "Encrypted data is too short: " + encryptedBytes.Length
+                        + " bytes, expected more than " + ivLen + ".");
                 }
                 byte[] ivBytes = new byte[ivLen];
                 int index = 0;
@@ -145,7 +149,11 @@
                         byte[] decryptedbytes = ms.ToArray();
 
                         // Decoded as UTF-8, matching how EncrypteString encoded the plain text.
-                        rawMessage = Encoding.UTF8.GetString(decryptedbytes);
+                        // EncrypteString only encrypts valid UTF-8, so an invalid sequence here
+                        // means damaged data or a wrong key. Encoding.UTF8 would hide that behind
+                        // U+FFFD characters; this decoder throws, and the method returns null.
+                        Encoding strictUtf8 = new UTF8Encoding(false, true);
+                        rawMessage = strictUtf8.GetString(decryptedbytes);
                     }
                 }
                 aes.Clear();
